Fades and interrupted transitions make a character look broken. During a fade only the body changes opacity: the eyes and mouth are missing throughout, and on an enter they pop in at the end. If an exit from the current position interrupts a running fade-in, the body jumps to full opacity first, and a slide-out leaves with no face at all. We want the whole character to fade as one. An exit or enter that starts from the current position should also carry on from the opacity on screen. Durations, end positions, blinking and command unlocking must stay as they are.

The root of the visible problem is in setEffectFade. It sets the eye and mouth colours to opaque white, then deactivates both objects and fades only the body. updateFade interpolates body.color alone, and the eye and mouth come back only in its final branch, and only when isIn is true. So a fade-in shows a faceless body for the whole duration and then snaps the face on, while a fade-out loses the face on its first frame.

The second problem comes from the same hiding. setEffectSleide resets the three colours to opaque white but never reactivates the eye or mouth. If a slide starts while a fade-in is still running, the branch that would bring the face back never executes, because inOutUpdateAct now points at updateSlide. The character then slides with no face. Its body also jumps from whatever alpha it had reached straight to 1.

setFadeNowPos has a matching jump. It goes through setEffectFade, which always starts an exit at opaque, so a fade-out that interrupts a fade-in flashes the body to full before taking it away. AdvCharactorManager uses setSlideFromNowPos and setFadeNowPos for exits, and those are the calls that can land on a character still on its way in.

I take one concrete case: a fade-in with effectTime 0.5. After 0.25 seconds the present code has the body at alpha 0.5 with the eye and mouth inactive. With the new code all three layers are at 0.5, and at the end all three are at exactly 1, with no sudden appearance of the face.

For the interrupted case, I let the same fade-in run 0.2 seconds, so the body is at 0.4, and then call setFadeNowPos with 0.5 seconds and isIn false. Today the body jumps to 1 and is at 0.5 a quarter of a second later. In the new version every layer starts at 0.4 and is at 0.2 after that quarter second. If the interruption is setSlideFromNowPos as an exit, today gives an opaque faceless body, whereas the new code slides the complete character out at 0.4.

The smallest repair would be to stop deactivating the face in setEffectFade and add two colour assignments to updateFade. That fixes the missing face but not the jumps, because a slide has no notion of a changing alpha and a fade has no notion of a starting one. It would also leave two update functions with the same timer and the same ending code. I prefer to treat a transition as one thing: it always has a start and target alpha, and it optionally moves. One step function applies both, and one finishing function handles deactivation, blinking and the unlock.

With that shape the delegate has no purpose, so inOutUpdateAct goes and Update calls the step function directly. The UnityEngine.Events import exists for UnityAction and goes with it. I keep a flag saying whether the transition moves, instead of giving fades an identical start and target position. A fade does not write localPosition on each frame today, and I do not want it to begin overriding anything else that shifts the character meanwhile.

The choice between starting fresh and carrying on belongs to the setter. setSlide and setFade are told where the character begins, so they describe a new appearance: a slide starts opaque, an entering fade starts at 0 and a leaving fade at 1, just as now. The two variants that start from the current position carry on from the current alpha, but only while isInOut is true. Once a transition has finished they use the same settled values as the others, so an ordinary exit of a fully visible character looks no different in its body than today.

A slide also needs a target alpha. For an enter it has to be 1, since the character must end up solid. For an exit I hold the alpha it starts with. Raising it to 1 would make a half-faded character grow more solid while it leaves, which is an odd thing to watch. Since setSlide always starts at 1, this only matters for an interrupted character.

Keeping the face active means something else must decide whether a character has an eye or mouth layer at all. setCharactor already does this with the same Length test that the end of the fade repeats, so the transitions can leave the active state alone. I want the comment there to say so, because that test becomes the only one. A character without eye sprites keeps its eye object inactive, and changing the colour of an inactive renderer does no harm.

There is one cost to fading stacked sprites together. Where the eye or mouth covers the body, two half-transparent layers add up: with ordinary alpha blending and opaque artwork, at 0.5 the background shows through by 0.25 there against 0.5 elsewhere. The face is therefore slightly denser mid-fade. Avoiding that would take rendering the character into a texture first, which is far heavier than a short transition deserves, and it is a much smaller flaw than a missing face. Any mouth or blink pattern that plays during a fade also becomes visible, as it already can be during a slide.

The ending needs care. Interpolating with a rate of 1 can miss the target by a rounding error, so the last step assigns the target position and alpha directly, as both present branches do. The time comparison keeps its meaning: an effectTime of 0 or less finishes on the first step, and the division only happens while the timer is below the end time. isInOut is still cleared before AdvManager is told to proceed. In the slide the final position is now written before that call instead of after it, so if the call were to start a new transition on this character at once, its start position would not be overwritten.

I leave the unlock rule alone. A new transition overwrites isCmdUnlock today, so an interrupted one never sends its own unlock. Whether that is right depends on how AdvManager orders commands, which would need checking separately, and changing it here could advance the script twice. The four public setters keep their signatures, so the manager's calls compile and keep their timing. effectTime is not shortened for an interrupted fade either, since scripts probably count on the duration they pass.

A test should step a fade-in and assert that the three alphas match at every step, that the face objects never go inactive for a character that has them, and that an eyeless character stays eyeless. It should interrupt a fade-in part-way with each current-position exit and check that the first alpha equals the last one shown. It should also confirm that setSlide after a completed fade-out is opaque from its first frame, that finished exits deactivate the object, and that the unlock fires once when requested.

@@ -1,13 +1,14 @@
 /*
  * Drives one adventure-scene character made of a body sprite plus optional eye and mouth sprites.
  * setCharactor applies sprites, offsets and scale from an AdvCharactorInfo. The slide and fade
- * setters then start a timed enter or exit transition, whose step function Update calls each frame
+ * setters then start a timed enter or exit transition that treats body, eye and mouth as one; the
+ * setters that start from the current position also carry on from the opacity a running transition
+ * has reached. Update steps the transition each frame
  * until it finishes. Finishing an enter starts random blinking, finishing an exit deactivates the
  * object, and either can tell AdvManager to move on. setMouthAnimation builds a random mouth
  * pattern sized from AdvManager.getTalkTime and plays it alongside.
  */
 using UnityEngine;
-using UnityEngine.Events;
 using DG.Tweening;
 
 public class AdvCharactor : MonoBehaviour
@@ -42,16 +43,20 @@
 	private bool		isInOut			= false;
 	private bool		isIn			= false;
 	/// <summary>
-	/// Assigned to updateSlide or updateFade before isInOut turns true, so Update never calls it
-	/// unassigned.
-	/// </summary>
-	private UnityAction	inOutUpdateAct	= null;
+	/// True when the running transition moves the character; a fade never writes the position while
+	/// it runs.
+	/// </summary>
+	private bool		isSlide			= false;
 
 	private Vector3	slideStartPos	= Vector3.zero;
 	private Vector3	slideTargetPos	= Vector3.zero;
 
-	private Color	fadeStartColor	= Color.clear;
-	private Color	fadeTargetColor	= Color.white;
+	/// <summary>
+	/// Every transition has a start and target alpha, shared by body, eye and mouth; for most
+	/// slides both are 1.
+	/// </summary>
+	private float	fadeStartAlpha	= 0.0f;
+	private float	fadeTargetAlpha	= 1.0f;
 
 
 	private AnimationClass.PatternAnimation	eyeAnimation		= null;
@@ -80,7 +85,7 @@
 	{
 		// いれかえ更新
 		if( isInOut ) {
-			inOutUpdateAct();
+			updateInOut();
 		}
 
 		// 目更新
@@ -102,7 +107,8 @@
 		// 各スプライト設定
 		body.sprite		= this.charaInfo.bodySprite[0];
 		// The body always uses its first sprite, so charaInfo needs at least one; eye and mouth
-		// layers are hidden when their arrays are empty.
+		// layers are hidden when their arrays are empty. This is the only place that decides it:
+		// transitions change the colour of the layers, never whether eye and mouth are active.
 		if( this.charaInfo.eyeSprites.Length >= 1 ) {
 			eye.sprite		= this.charaInfo.eyeSprites[0];
 			eye.gameObject.SetActive( true );
@@ -147,40 +153,71 @@
 		isMouthAnim		= false;
 	}
 
-	// スライド更新
-	private void updateSlide()
-	{
-		Vector3	pos	= transform.localPosition;
-
+	// いれかえ更新（スライド、フェイド共通）
+	private void updateInOut()
+	{
 		inOutTimer	+= Time.deltaTime;
 		// Progress is timer over end time: with effectTime 0.5, after 0.25 s the character is
-		// halfway. An effectTime of 0 or less jumps to the final branch on the first frame.
+		// halfway. An effectTime of 0 or less goes straight to the end on the first frame.
 		if( inOutTimer < inOutEndTime ) {
 			// 線形補完
-			pos	= Vector3.Lerp( slideStartPos, slideTargetPos, inOutTimer / inOutEndTime );
+			float	rate	= inOutTimer / inOutEndTime;
+			if( isSlide ) {
+				transform.localPosition	= Vector3.Lerp( slideStartPos, slideTargetPos, rate );
+			}
+			setLayerAlpha( Mathf.Lerp( fadeStartAlpha, fadeTargetAlpha, rate ) );
 		}
 		else {
 			// ジャストセット
-			pos	= slideTargetPos;
-
-			// アクティブの切り替え
-			if( !isIn ) {
-				// An exit leaves the object inactive, which also stops Update until a later
-				// transition reactivates it.
-				gameObject.SetActive( false );
-			}
-			else {
-				setEyeAnimation( true );
-			}
-
-			// いれかえ終了
-			isInOut		= false;
-			// 入れ終わったら再生開始
-			if( isCmdUnlock ) {
-				AdvManager.setCmdNextAndLock( true, false );
-			}
-		}
-		transform.localPosition	= pos;
+			if( isSlide ) {
+				transform.localPosition	= slideTargetPos;
+			}
+			setLayerAlpha( fadeTargetAlpha );
+
+			finishInOut();
+		}
+	}
+
+	// いれかえ終了処理
+	private void finishInOut()
+	{
+		// アクティブの切り替え
+		if( !isIn ) {
+			// An exit leaves the object inactive, which also stops Update until a later
+			// transition reactivates it.
+			gameObject.SetActive( false );
+		}
+		else {
+			setEyeAnimation( true );
+		}
+
+		// いれかえ終了
+		isInOut		= false;
+		// 入れ終わったら再生開始
+		if( isCmdUnlock ) {
+			// Position and alpha are final by now, so whatever the next command starts on this
+			// character is not overwritten.
+			AdvManager.setCmdNextAndLock( true, false );
+		}
+	}
+
+	// 全レイヤーのアルファ設定
+	private void setLayerAlpha( float alpha )
+	{
+		Color	color	= Color.white;
+		color.a		= alpha;
+
+		body.color	= color;
+		eye.color	= color;
+		mouth.color	= color;
+	}
+
+	// 現在のアルファ取得
+	private float getNowAlpha( float settledAlpha )
+	{
+		// Only a running transition has an opacity worth carrying on from; otherwise the caller's
+		// usual start value applies.
+		return isInOut ? body.color.a : settledAlpha;
 	}
 
 	// スライドセット
@@ -197,7 +234,9 @@
 		slideTargetPos			= new Vector3( targetPos.x, targetPos.y, posZ );
 		// 開始位置セット
 		transform.localPosition	= slideStartPos;
-		setEffectSleide( effectTime );
+		// A given start position means a fresh appearance, so a character left transparent by an
+		// earlier fade-out is opaque for the slide.
+		setEffectSleide( effectTime, 1.0f );
 
 		// アクティブ
 		gameObject.SetActive( true );
@@ -214,100 +253,46 @@
 		slideTargetPos			= new Vector3( targetPos.x, targetPos.y, posZ );
 		// 開始位置セット
 		transform.localPosition	= slideStartPos;
-		setEffectSleide( effectTime );
+		// 途中のフェイドがあればその濃さから続ける
+		setEffectSleide( effectTime, getNowAlpha( 1.0f ) );
 
 		// アクティブ
 		gameObject.SetActive( true );
 	}
 
 	// スライド初期化
-	private void setEffectSleide( float effectTime )
-	{
-		// 色初期化
-		Color	color	= Color.white;
-		// Colours return to opaque white, so a character left transparent by an earlier fade-out
-		// is visible for the slide.
-		body.color	= color;
-		eye.color	= color;
-		mouth.color	= color;
+	private void setEffectSleide( float effectTime, float startAlpha )
+	{
+		// An enter always ends opaque. An exit keeps the alpha it starts with, so a character that
+		// is only half visible does not turn solid on its way out.
+		float	targetAlpha	= isIn ? 1.0f : startAlpha;
+		setEffectInOut( effectTime, startAlpha, targetAlpha, true );
+	}
+
+	// フェイド初期化
+	private void setEffectFade( float effectTime, float startAlpha )
+	{
+		body.gameObject.SetActive( true );
+
+		// 入は不透明へ、出は透明へ
+		float	targetAlpha	= isIn ? 1.0f : 0.0f;
+		setEffectInOut( effectTime, startAlpha, targetAlpha, false );
+	}
+
+	// いれかえ初期化（スライド、フェイド共通）
+	private void setEffectInOut( float effectTime, float startAlpha, float targetAlpha, bool isSlide )
+	{
+		this.isSlide	= isSlide;
+
+		// 開始終了アルファセット
+		fadeStartAlpha	= startAlpha;
+		fadeTargetAlpha	= targetAlpha;
+		// Applied at once, so the layers already match before the first update.
+		setLayerAlpha( fadeStartAlpha );
 
 		// イーズ設定
 		inOutTimer		= 0.0f;
 		inOutEndTime	= effectTime;
-		inOutUpdateAct	= updateSlide;
-		isInOut			= true;
-	}
-
-
-	// フェイド更新
-	private void updateFade()
-	{
-		inOutTimer	+= Time.deltaTime;
-		if( inOutTimer < inOutEndTime ) {
-			// 線形補完
-			body.color	= Color.Lerp( fadeStartColor, fadeTargetColor, inOutTimer / inOutEndTime );
-		}
-		else {
-			// ジャストセット
-			body.color	= fadeTargetColor;
-
-			// アクティブの切り替え
-			if( !isIn ) {
-				gameObject.SetActive( false );
-			}
-			else {
-				// The fade hid eye and mouth; they reappear only after a fade-in, and only if
-				// their sprites exist.
-				eye.gameObject.SetActive( charaInfo.eyeSprites.Length >= 1 );
-				mouth.gameObject.SetActive( charaInfo.mouthSprites.Length >= 1 );
-				setEyeAnimation( true );
-			}
-
-			// いれかえ終了
-			isInOut		= false;
-			// 入れ終わったら再生開始
-			if( isCmdUnlock ) {
-				AdvManager.setCmdNextAndLock( true, false );
-			}
-		}
-	}
-
-	// フェイド初期化
-	private void setEffectFade( float effectTime )
-	{
-		Color	col	= Color.white;
-		col.a	= 0.0f;
-		Color	outCol	= col;
-		// col ends as opaque white and outCol as the same colour with alpha 0; a fade-in goes from
-		// outCol to col, a fade-out the reverse.
-		col.a	= 1.0f;
-
-		// ボディのみ先出無し
-		eye.color	= col;
-		mouth.color	= col;
-		body.gameObject.SetActive( true );
-		// Only the body fades: eye and mouth stay hidden for the whole transition and are made
-		// opaque for when they return.
-		eye.gameObject.SetActive( false );
-		mouth.gameObject.SetActive( false );
-
-		// 開始終了色セット
-		if( !isIn ) {
-			// 出
-			fadeStartColor	= col;
-			fadeTargetColor	= outCol;
-		}
-		else {
-			// 入
-			fadeStartColor	= outCol;
-			fadeTargetColor	= col;
-		}
-		body.color	= fadeStartColor;
-
-		// イーズ設定
-		inOutTimer		= 0.0f;
-		inOutEndTime	= effectTime;
-		inOutUpdateAct	= updateFade;
 		isInOut			= true;
 	}
 
@@ -320,7 +305,7 @@
 		// いつの位置へセット
 		float	posZ		= transform.localPosition.z;
 		transform.localPosition		= new Vector3( pos.x, pos.y, posZ );
-		setEffectFade( effectTime );
+		setEffectFade( effectTime, isIn ? 0.0f : 1.0f );
 
 		// アクティブ
 		gameObject.SetActive( true );
@@ -332,8 +317,9 @@
 		this.isIn			= isIn;
 		this.isCmdUnlock	= isCmdUnlock;
 
-		// Unlike setFade, the position and active state are left as they are.
-		setEffectFade( effectTime );
+		// Unlike setFade, the position and active state are left as they are, and a transition
+		// that is still running hands over its current alpha.
+		setEffectFade( effectTime, getNowAlpha( isIn ? 0.0f : 1.0f ) );
 	}
 
 	// 目アニメーション更新
